In stone mode the radius button only ever steps upward through the notches and wraps from the largest back to the smallest. An admin who wants a slightly smaller village has to click through the whole range to get there. For example, going from 50 m to 40 m takes eight clicks, and overshooting by one means going round again. The panel also gives no hint of what the stone currently stores once the value has been changed.

Wanted: a way to step the radius one notch down or up directly, with no wrapping at either end. While an unsaved radius differs from the stored one, the panel should show both values.

Today the radius row is built with the shared Row helper. Its single wide button runs an inline lambda that holds a local array of notches: 20, 30, 40, 50, 60, 80, 100, 130, 160. The lambda picks the first notch greater than the working radius plus half a metre. If none is found, it wraps to 20. The result goes into _rad and Refresh writes it back as rounded metres. Nothing reaches the marker until Save calls SetVillage with _rad. So the only way to edit the radius is a one-way cycle.

That cycle is awkward for the most common adjustment, a small step down. Take a stone stored at 50. The clicks read 60, 80, 100, 130, 160, 20, 30 and finally 40, so reaching 40 takes eight presses. The display also shows only the working value. Partway through that cycle, nothing tells the admin that the stone actually holds 50, or that Save will overwrite it.

I want the radius row to become three controls. A narrow minus button sits on the left, the value button in the middle, and a narrow plus button on the right. The value button keeps its present behaviour exactly, including the wrap. Anyone used to clicking it gets the same sequence as before, and the behaviour is already described in the existing comment. The minus and plus buttons move one notch in their direction and stop at the ends instead of wrapping. Wrapping makes sense for a single cycling button because it is the only way back. With a dedicated button for each direction, wrapping would turn one extra click at 20 into a jump to 160, which is the surprise I am trying to remove.

To share the stepping logic, I am lifting the notch array out of the lambda into a static readonly field. All three buttons call one StepRadius method that takes a direction. Zero reproduces the old cycle and one steps up without wrapping. Minus one steps down using the mirror rule: the last notch below the radius minus half a metre. Two tiny helpers, UpIndex and DownIndex, return those indices. Refresh can then ask the same questions when deciding whether each small button can do anything. That keeps the half-metre tolerance identical everywhere, so the greyed state and the click result cannot disagree.

Placement comes next. Row currently hard-codes the button at x 180 with width 404. Rather than building the radius row by hand and duplicating the label code and the Labels bookkeeping, I am giving Row two optional parameters for the button's x and width. They default to 180 and 404, so the role, sex, age and trait rows are built exactly as today. The radius row passes 232 and 300. The minus button goes at 180 with width 44 and the plus button at 540 with width 44. That leaves an 8-unit gap on each side and keeps the right edge at 584, where the other rows end. The label still sits at 40 with width 140 and is still recorded in Labels under _radius, so FindLabel keeps working for it.

Layout must also hide or show the two new buttons. It already toggles _radius and its label with !home, and the new buttons follow the same rule. Without that, they would float over the role row in home mode, since both rows share height 124. The buttons are not Row buttons, so they have no labels and stay out of Labels. Rebuild destroys _root together with its children, so the new buttons go with it and are recreated on the next Build with everything else.

Refresh is the other place that changes. In stone mode it currently prints the rounded working radius. I am making it also print the stored radius first whenever the two round to different whole metres, joined by a guillemet: stored 50 and working 40 reads "50 m » 40 m". I chose a Latin-1 glyph over an arrow because the Averia fonts used on this panel probably cover Latin-1 but not arrow symbols. When the values agree, the text is just "40 m", as before. That includes the moment the panel opens, since OpenStone copies m.Radius into _rad. The stored value is read from _marker.Radius, with a fallback to the working value if _marker is null. Close nulls _marker, and although Refresh is not expected to run on a closed panel, the fallback costs nothing. Refresh also sets interactable on the minus and plus buttons from DownIndex and UpIndex, so each end greys out the button that could not move. The comment about 49.6 reading "50 m" is still true for the working value, and I am extending it to describe the new form.

Some edge cases follow from the tolerances. A stored radius that is not on a notch, say 45, steps down to 40 because 40 is below 44.5. It steps up to 50 because 50 is above 45.5, and the value button still gives 50 as before. A radius below the smallest notch, for example 15 set by some other means, leaves minus greyed. Plus and the value button both go to 20. A radius above 160, say 200, leaves plus greyed and minus goes to 160. The value button still wraps to 20 because FindIndex finds nothing, exactly as today. A value like 20.3 counts as sitting on 20, because 20 is not below 19.8, so minus is greyed rather than doing nothing when clicked.

The old comment on the lambda describes the wrap rule. It has to move with the logic into StepRadius, now scoped to the zero direction. I am also adding a line there for the downward rule with its own examples, so each rule is described next to the code that implements it. The Build comment about sharing height 124 with the role row stays and gains a sentence about the three controls.

I considered alternatives. One was making the value button step down on right-click. Unity UI Button's onClick does not distinguish mouse buttons, so that would need a custom event handler, and the action would still be invisible to a new admin. A slider was the other option. But the notches are deliberately uneven (50 to 60, then 60 to 80 and 80 to 100, then jumps of 30), and the Ui helpers used here offer buttons, fields and texts, not sliders. Two small buttons fit the panel's existing vocabulary.

Nothing outside stone mode changes. Home mode never shows these controls, and StepRadius only touches _rad, which home mode ignores. Save still writes _rad and the trimmed name through SetVillage, so the stored format on the marker is untouched. Callers that check IsOpen, call Close or Update, or open the panel through OpenHome and OpenStone see the same signatures and behaviour. Row is private, and its new parameters are optional, so no other call needs to change.

A test should open a stone at 50 and confirm the value button shows "50 m". One minus click should make it "50 m » 40 m", and one plus click should bring it back to "50 m". At 20, minus should be non-interactable and a forced StepRadius(-1) should leave 20. At 160, plus should be greyed while the value button still wraps to 20. Starting from 45, minus should give 40 and plus should give 50. After Save, the marker should hold the chosen notch.

Under the present lines, a stone at 50 needs eight value-button clicks to reach 40, and the label stops mentioning 50 after the first click. Under the new lines, one minus click gives 40, the button reads "50 m » 40 m" until Save, and reopening the stone after Save shows just "40 m".

@@ -24,6 +24,15 @@
         static InputField _name;
         static Button _role, _sex, _age, _trait, _face, _rename, _save, _radius, _remove;
         /// <summary>
+        /// Narrow buttons either side of the radius value that step one notch down or up and stop
+        /// at the ends instead of wrapping.
+        /// </summary>
+        static Button _radDown, _radUp;
+        /// <summary>
+        /// Radius notches offered in stone mode, smallest first.
+        /// </summary>
+        static readonly float[] RadiusSteps = { 20, 30, 40, 50, 60, 80, 100, 130, 160 };
+        /// <summary>
         /// Time.time until which a second Remove click deletes the home; 0 means not armed.
         /// </summary>
         static float _removeArmedUntil;
@@ -146,16 +155,12 @@
             _sex = Row(t, 168, Loc.T("adm_sex"), () => Cycle("sex"));
             _age = Row(t, 212, Loc.T("adm_age"), () => Cycle("age"));
             _trait = Row(t, 256, Loc.T("adm_trait"), () => Cycle("trait"));
-            // Shares height 124 with the role row; Layout shows only one of the two.
-            _radius = Row(t, 124, Loc.T("adm_radius"), () =>
-            {
-                float[] steps = { 20, 30, 40, 50, 60, 80, 100, 130, 160 };
-                // Picks the first step above the radius plus half a metre: 40 or 45 gives 50, 49.8
-                // skips to 60, and 160 or more finds none and wraps to 20.
-                int n = Array.FindIndex(steps, x => x > _rad + 0.5f);
-                _rad = n < 0 ? steps[0] : steps[n];
-                Refresh();
-            });
+            // Shares height 124 with the role row; Layout shows only one of the two. The value
+            // button in the middle keeps cycling upward with wrap, while the narrow buttons
+            // either side step one notch down or up.
+            _radius = Row(t, 124, Loc.T("adm_radius"), () => StepRadius(0), 232, 300);
+            _radDown = Ui.Btn(t, "-", 180, 124, 44, 36, () => StepRadius(-1));
+            _radUp = Ui.Btn(t, "+", 540, 124, 44, 36, () => StepRadius(1));
 
             _face = Ui.Btn(t, Loc.T("adm_face"), 40, 306, 540, 40, () =>
             {
@@ -178,15 +183,16 @@
         }
 
         /// <summary>
-        /// Places a label and a wide button at height y, records the pair in Labels and returns the
-        /// button, whose text Refresh fills later.
-        /// </summary>
-        static Button Row(Transform t, float y, string label, UnityEngine.Events.UnityAction a)
+        /// Places a label and a button at height y, records the pair in Labels and returns the
+        /// button, whose text Refresh fills later. The button spans the full row unless x and w
+        /// narrow it to leave room for extra controls.
+        /// </summary>
+        static Button Row(Transform t, float y, string label, UnityEngine.Events.UnityAction a, float x = 180, float w = 404)
         {
             Text lab = Ui.Txt(t, label, 16, Ui.Beige, GUIManager.Instance.AveriaSerifBold, TextAnchor.MiddleLeft);
             Ui.Place(lab.gameObject, 40, y, 140, 36);
             lab.raycastTarget = false;
-            Button b = Ui.Btn(t, "", 180, y, 404, 36, a);
+            Button b = Ui.Btn(t, "", x, y, w, 36, a);
             Labels[b] = lab.transform;
             return b;
         }
@@ -204,6 +210,8 @@
                 Transform lab = FindLabel(b); if (lab != null) lab.gameObject.SetActive(home);
             }
             _radius.gameObject.SetActive(!home);
+            _radDown.gameObject.SetActive(!home);
+            _radUp.gameObject.SetActive(!home);
             Transform rlab = FindLabel(_radius); if (rlab != null) rlab.gameObject.SetActive(!home);
             if (home) _name.text = _id.Name;
             SetInfo(home ? Loc.T("adm_home_help") : Loc.T("adm_stone_help"));
@@ -218,6 +226,35 @@
         {
             if (_info != null) _info.text = s;
         }
+
+        /// <summary>
+        /// Moves the working radius through RadiusSteps. dir 0 is the value button's cycle, which
+        /// wraps; 1 and -1 step one notch up or down and stay put at the ends.
+        /// </summary>
+        static void StepRadius(int dir)
+        {
+            if (dir < 0)
+            {
+                // Picks the last step below the radius minus half a metre: 50 or 45 gives 40, and
+                // 20 or less finds none and stays.
+                int n = DownIndex(_rad);
+                if (n >= 0) _rad = RadiusSteps[n];
+            }
+            else
+            {
+                // Picks the first step above the radius plus half a metre: 40 or 45 gives 50, 49.8
+                // skips to 60, and 160 or more finds none, which wraps to 20 only for the value
+                // button.
+                int n = UpIndex(_rad);
+                if (n >= 0) _rad = RadiusSteps[n];
+                else if (dir == 0) _rad = RadiusSteps[0];
+            }
+            Refresh();
+        }
+
+        static int UpIndex(float r) => Array.FindIndex(RadiusSteps, x => x > r + 0.5f);
+
+        static int DownIndex(float r) => Array.FindLastIndex(RadiusSteps, x => x < r - 0.5f);
 
         static void Cycle(string what)
         {
@@ -277,8 +314,14 @@
             }
             else
             {
-                // Stone mode shows the radius rounded, so 49.6 reads "50 m".
-                Ui.SetBtnText(_radius, Mathf.RoundToInt(_rad) + " m");
+                // Stone mode shows the radius rounded, so 49.6 reads "50 m". While the working
+                // radius differs from the stored one, the stored value comes first: "50 m » 40 m".
+                int cur = Mathf.RoundToInt(_rad);
+                int was = _marker != null ? Mathf.RoundToInt(_marker.Radius) : cur;
+                Ui.SetBtnText(_radius, (was != cur ? was + " m  »  " : "") + cur + " m");
+                // Each narrow button is greyed where a step in its direction would change nothing.
+                _radDown.interactable = DownIndex(_rad) >= 0;
+                _radUp.interactable = UpIndex(_rad) >= 0;
             }
         }
 
